When a challenge map cell is clicked, every other cell in the list redraws its lock icon and level label from the player's current progress, but the clicked cell only changes its background. If the player has unlocked something since that cell was last drawn, the selected cell goes on showing an outdated lock and requirement while its details are open. A selected cell should show the same up-to-date lock and label as an unselected one, keeping its selected background. Unselected cells must look as they do now, locked cells must stay clickable, and the unlock rules should be stated only once.

The cell has two moments at which its look changes. UnSelect asks the player whether the level and the map are unlocked and sets the lock icon, the level background, the label and the main background. OnClick_Click walks the children of the parent, sends UnSelect to each sibling, and for the clicked cell itself sets only the spriteName of _sprBackground to string 8111.

So a click brings every sibling up to date and leaves out the one cell the player is looking at. Its lock icon and label are whatever the last UnSelect left there. If nothing has changed since, that is harmless. If the player has gained a level or opened the map in between, the selected cell contradicts the player's real progress, and it does so just as the details panel opens for it.

Take a map with RequiredLv 20, drawn while its level is still locked. The lock is on and the label reads "20" followed by string 8331. Suppose both the level and the map then become unlocked and the player clicks the cell. Under the present lines the background becomes 8111, but the lock and the "20" label stay. Under the new lines the background becomes 8111 and the lock, the level background and the label are all switched off.

The half-way case matters as well. With the same cell, suppose the level unlocks but the map does not. A click today still leaves "20" plus string 8331 on the label, which names a requirement already met. With the refresh, the lock stays on and the label changes to string 8330, exactly what a sibling in that state gets from UnSelect.

The cause is that the lock drawing is tied to the unselected background. The three branches of UnSelect each set both, so the click handler cannot reuse them without losing its own background. Calling UnSelect on the clicked cell and then overwriting the background with 8111 would work, but it makes selection depend on a method whose name says the opposite, and on the order of two assignments to the same sprite. I prefer to separate the two concerns: RefreshLock draws the lock and label, and each caller chooses its background.

Copying the branches into the click path is the other obvious route, and it is worse. UnSelect already repeats the lock, level background and collider assignments in every branch, and the two locked branches differ only in the label text. A second copy would give the unlock rules two places in which to drift apart.

Folding the branches down takes two booleans. One says the level is unlocked, the other says the level and the map both are. The lock, the level background and the label are all shown exactly when the second is false. The label text depends on which condition fails: a locked level gives RequiredLv plus string 8331, and a locked map under an unlocked level gives string 8330. In the open state the text is left alone, as it is today, because the label is hidden. The map query is still made only when the level check passes, since the second boolean short-circuits.

RefreshLock returns whether the map is open, so UnSelect can pick between 8109 and 8110 without asking the player again. I considered reading that back from _sprLock.enabled, but using a widget as the record of the state is fragile. Keeping the answer in a field is also tempting, yet a stored answer is the very kind of stale value this work is about, so a return value is the safer shape.

A click today puts the selected background on the cell and passes _info on to the details panel without reading anything from it. RefreshLock does read _info, for the ID and for RequiredLv, so selection must not begin to throw on a cell that has no map info. ShowSelected therefore sets the background first and refreshes the lock only when _info is present. Such a cell still gets its 8111 background and the call to Show still follows with the same arguments.

The collider deserves attention because it looks redundant. All three branches enable it, and the comment beside it explains that locked cells must remain clickable so their details can be viewed. I keep that assignment and its explanation together in RefreshLock. A click therefore also sets it to true, which changes nothing in practice, since the cell has just received that click or been selected from code.

For callers, the public methods keep their names and signatures. The navigation controller initialises each frame with its info and index and also calls OnClick_Click itself on the last item it remembers, so that route gains the refresh too. That is probably useful when the list is shown again after the player has made progress. The one thing a caller would notice is that the clicked cell's lock and label can now change at that moment. The header comment describes what a click does, so it has to mention the redraw.

A test should draw a cell in each of the three states, change the unlock answers, click it, and check the lock, the level background, the label and the 8111 background together. It should also check that UnSelect gives 8109 for an open map and 8110 for both locked states, that the two label texts land in the right states, and that the collider stays enabled throughout. The opposite direction is worth one case: if an open map reports itself locked again, a click should bring the lock back. Finally, selecting a cell without map info should still set its background and not throw.

@@ -2,8 +2,9 @@
  * One selectable cell in the challenge map list. Init stores the map info and list index, draws
  * the first general's face and applies the unselected look. UnSelect picks the lock icon,
  * background sprite and level label from the player's unlock state. OnClick_Click re-lays the
- * parent table, raises this cell, gives it the selected background, sends UnSelect to every
- * sibling and opens the details panel.
+ * parent table, raises this cell, gives it the selected background with the lock icon and level
+ * label redrawn from the current unlock state, sends UnSelect to every sibling and opens the
+ * details panel.
  */
 using UnityEngine;
 
@@ -46,41 +47,8 @@
             return;
         }
 
-        // There are three looks. With both the level and the map unlocked, the open background
-        // shows with no lock or label. With the level unlocked but the map locked, the lock shows
-        // with text 8330. With the level locked, the lock shows with RequiredLv followed by text
-        // 8331, so RequiredLv 20 shows "20" plus that string.
-        if (Player.Instance.isUnLockRegionalMapLevel(_info.ID))
-        {
-            if (Player.Instance.isUnlockRegionalMap(_info.ID))
-            {
-                _sprLock.enabled = false;
-                _sprBackground.spriteName = GameConfig.Instance.GetGloableString(8109);
-                // The collider stays enabled in all three states, so locked cells can still be
-                // clicked to view their details.
-                collider.enabled = true;
-                _sprLevelBackground.enabled = false;
-                _labLevel.enabled = false;
-            }
-            else
-            {
-                _sprLock.enabled = true;
-                _sprBackground.spriteName = GameConfig.Instance.GetGloableString(8110);
-                collider.enabled = true;
-                _sprLevelBackground.enabled = true;
-                _labLevel.enabled = true;
-                _labLevel.text = GameConfig.Instance.GetGloableString(8330);
-            }
-        }
-        else
-        {
-            _sprLock.enabled = true;
-            _sprBackground.spriteName = GameConfig.Instance.GetGloableString(8110);
-            collider.enabled = true;
-            _sprLevelBackground.enabled = true;
-            _labLevel.enabled = true;
-            _labLevel.text = _info.RequiredLv + GameConfig.Instance.GetGloableString(8331);
-        }
+        bool open = RefreshLock();
+        _sprBackground.spriteName = GameConfig.Instance.GetGloableString(open ? 8109 : 8110);
     }
 
     public void OnClick_Click()
@@ -95,7 +63,7 @@
         {
             if (item == transform)
             {
-                _sprBackground.spriteName = GameConfig.Instance.GetGloableString(8111);
+                ShowSelected();
             }
             else
             {
@@ -106,4 +74,42 @@
         }
         InterfaceManager.Instance._challengeUI.Show(_info, _index);
     }
+
+    private void ShowSelected()
+    {
+        _sprBackground.spriteName = GameConfig.Instance.GetGloableString(8111);
+        // A cell without map info has no unlock state to draw.
+        if (_info != null)
+        {
+            RefreshLock();
+        }
+    }
+
+    // Redraws the lock icon and level label from the player's current unlock state and returns
+    // whether the map is open. There are three states. With both the level and the map unlocked,
+    // neither lock nor label shows. With the level unlocked but the map locked, the lock shows
+    // with text 8330. With the level locked, the lock shows with RequiredLv followed by text
+    // 8331, so RequiredLv 20 shows "20" plus that string.
+    private bool RefreshLock()
+    {
+        bool levelUnlocked = Player.Instance.isUnLockRegionalMapLevel(_info.ID);
+        bool open = levelUnlocked && Player.Instance.isUnlockRegionalMap(_info.ID);
+
+        _sprLock.enabled = !open;
+        _sprLevelBackground.enabled = !open;
+        _labLevel.enabled = !open;
+        if (!levelUnlocked)
+        {
+            _labLevel.text = _info.RequiredLv + GameConfig.Instance.GetGloableString(8331);
+        }
+        else if (!open)
+        {
+            _labLevel.text = GameConfig.Instance.GetGloableString(8330);
+        }
+
+        // The collider stays enabled in all three states, so locked cells can still be
+        // clicked to view their details.
+        collider.enabled = true;
+        return open;
+    }
 }
